The scroll window's width and height can be set to negative numbers, and the text-area settings hand them back unchanged, although no window can have such a size. Assigning a negative width or height should leave that dimension at 0, the same as never set, without raising an error.

ScrollWidth and ScrollHeight each write whatever int they receive straight into their backing field, and the getter returns it as is. The header comment says so openly: no validation. For most ints that is harmless, but a width or height below zero describes no window at all. The web page control fills this object by deserializing JSON, so the numbers arrive from outside the program, and the HTML builder then takes the finished object. A bad size probably ends up in the generated markup or style, though that still has to be checked there.

I want the rule in the two setters, because every ordinary assignment goes through them, and the JSON deserializer probably does too. Throwing an ArgumentOutOfRangeException is the other obvious choice, but it would turn one wrong number into a failure of the whole deserialization, where today the object is still built. Falling back to 0 is gentler and brings in no new state, since 0 is already what these int fields hold when nothing has been assigned. Both dimensions need the same rule, so I put it in one small private static method and keep the setters on one line each.

With the present lines, assigning -200 to ScrollWidth reads back as -200; with the new ones it reads back as 0. Assigning 300 to ScrollHeight gives 300 both before and after, and 0 stays 0, because only values strictly below zero are replaced. The two dimensions remain independent: a negative width does not disturb a valid height.

One limit remains. The type is meant to be serialized by its fields, and restoring fields directly bypasses the setters, so an object saved that way with a negative size keeps it until the property is assigned again. I accept that rather than have the getter disagree with the stored field. The header comment and both property summaries have to mention the exception. A test should pin -1, 0 and a positive value for each property.

@@ -1,7 +1,8 @@
 /*
  * Describes a text-area block: the HTML content, the scroll-window settings and a text style ID.
  * The type is marked Serializable so its fields can be serialized as a whole. Each property simply
- * reads or writes its backing field with no validation.
+ * reads or writes its backing field with no validation, except that a negative ScrollWidth or
+ * ScrollHeight is stored as 0.
  */
 using System;
 
@@ -75,22 +76,31 @@
         /// </summary>
         private int _ScrollWidth;
         /// <summary>
-        /// 滚动窗口宽
+        /// 滚动窗口宽，负值按 0 处理
         /// </summary>
         public int ScrollWidth
         {
             get { return _ScrollWidth; }
-            set { _ScrollWidth = value; }
+            set { _ScrollWidth = NonNegativeSize(value); }
         }
 
         private int _ScrollHeight;
         /// <summary>
-        /// 滚动窗口高
+        /// 滚动窗口高，负值按 0 处理
         /// </summary>
         public int ScrollHeight
         {
             get { return _ScrollHeight; }
-            set { _ScrollHeight = value; }
+            set { _ScrollHeight = NonNegativeSize(value); }
+        }
+
+        /// <summary>
+        /// A scroll window cannot have a negative size, so such a value falls back to 0, the same
+        /// as a size that was never set.
+        /// </summary>
+        private static int NonNegativeSize(int size)
+        {
+            return size < 0 ? 0 : size;
         }
 
         /// <summary>
